Expressions with a signed operand are not understood today: `-1`, `2*-3` and `-(1+2)` all quietly come back as 0, which looks like a real answer. Please accept a leading plus or minus before a number or parenthesis, at the start, after an operator or inside parentheses, in both `Evaluate` and `EvaluateInteger`. A sign binds tighter than `*` and `/`, and the integer form negates the already floored number. Long runs of signs or parentheses must not hit a fixed limit. A comma after a sign should be refused with the existing separator error. Valid expressions without such signs keep their results.

The evaluator treats every minus as a subtraction. The comment in the evaluation code says it plainly: `-1` converts to a postfix string that begins with a space, splitting on single spaces then yields an empty token, and an empty token makes the method return 0. So a perfectly ordinary negative number is handled as broken syntax. The caller gets a number back with no hint that the text was rejected.

The same thing happens in the middle of an expression. In `2*-3` the minus arrives just after the multiplication, before any right operand exists, so two spaces end up next to each other in the postfix text and the result is again 0. The callers I know of create a `cEvaluateCaliculator` and return the value of `Evaluate` or `EvaluateInteger` directly, so that false 0 goes straight into whatever uses it.

What is missing is the difference between a minus with a left operand and one without. I do not need a separate state variable for that, because the output text already carries it. When a binary operator has just been handled, the output ends with the separating space. At the very start it is empty. In every other position it ends with a digit, a dot or an operator code. So a plus or minus that meets an empty output, or one ending in a space, is a sign.

This test has a useful property. Under the present rules, a plus or minus in exactly that position always produces a leading or doubled space, and so leads to the empty token. Every expression whose meaning changes is therefore one that gives no useful answer today. Something odd like `5(-3)` has a digit at the end of the output when the minus arrives, so it is still read as a subtraction and keeps its present value.

For the minus sign I want an operator of its own on the stack, since the string walk has to tell it from subtraction. I pick `~` as its code, held in `c_minusSign`, and give it a row in `c_operator` with precedence 3. Precedence and computation then go through the same table as everything else. A plus sign changes nothing, so it is recognised and dropped without going on the stack.

Because `~` becomes a table entry, `isOperator` answers true for it, and a user who types `~` would slip into the operator branch. The condition on that branch therefore excludes `c_minusSign` explicitly, and a typed tilde should still end up as an unknown token. I consider that important: the internal code must not turn into accidental syntax.

A sign is pushed without popping anything and without writing a space. For `2*-3` the multiplication must wait until the negated 3 exists, so the postfix text is `2 3 ~ *`. The walk pushes 2 and 3, turns 3 into -3, and multiplies to -6, where the present code gives 0. For `-1` the text is `1 ~` and the result is -1. A missing operand still fails: a lone `-` leaves `~` behind a leading space, and the empty token gives 0 as before.

An alternative would be to insert a 0 in front of the sign during conversion, but for `2*-3` that would multiply 2 by the 0 before subtracting unless extra parentheses were added as well. Folding the minus into the number literal is no better. It cannot cover `-(1+2)`, and a token such as `-3` starts with an operator character, which the walk tests first. A one-operand operator handles both forms the same way.

In the walk, a sign needs one value on the stack and the others need two, so the underflow check depends on the token. I compute the sign as 0 minus the operand through the existing `operate` call. That keeps the delegate signature as it is, and `-x` comes out exactly like `0-x`.

`Evaluate` and `EvaluateInteger` each carry their own copy of this walk, differing only in flooring. Teaching both copies about one-operand operators would double the work and invite them to drift apart, so I move the walk into a private `calculate` with an `isFloor` argument. The integer version floors its operands, both values again before each operation, and each result. Since everything placed on the stack is already floored, flooring at the two points where values are pushed gives the same numbers. `7/2*2` still gives 6 there and 7 in `Evaluate`.

The order of flooring and negation matters for fractions. `EvaluateInteger` on `-1.5` floors the literal to 1 and then negates it, giving -1 rather than -2. That matches what `0-1.5` gives in the integer form. Division is different, because the sign binds first: `-7/2` is -7 divided by 2, or -3.5, which floors to -4. Both are reasonable consequences of flooring at each step, but they should be pinned so nobody is surprised later.

The operator stack has 32 entries. Signs are pushed without popping, so a run of 33 minus signs would overrun it, although today such text merely yields 0. Each input character pushes at most one entry, so sizing the array by `input.Length` is always enough, and it also lifts the limit for deeply nested parentheses, which share the same array.

Commas need care. The separator branch writes the operators it pops with no space in front, so in `(-5,3)` the sign would be glued between two digits as `5~3` and reach `decimal.Parse`, which throws, where today the leading space gives 0. I keep the value at 0 by refusing any comma that comes after a sign, through the separator error already there, which respects `isNoErrorOut`. The only visible difference is that the refusal is now logged. I do not want to give commas a new meaning here, since nothing in this work needs one.

Tests should pin `-1`, `+5`, `2*-3`, `2--3` as 5, `--3` as 3, `-(1+2)` as -3 and `8-(-3)` as 11. They should also check that `-`, `5*-` and `~3` still return 0, that a run of more than 32 signs before a number evaluates, and that `(-5,3)` returns 0 without throwing. For the integer form, `-1.5`, `-7/2` and `7/2*2` cover the flooring order, and a few sign-free expressions such as `8-3-2` guard the existing results.

@@ -1,8 +1,9 @@
 /*
- * Evaluates arithmetic text made of unsigned decimal numbers, the operators * / + - and
+ * Evaluates arithmetic text made of decimal numbers, the operators * / + -, the signs + - and
  * parentheses, giving a decimal or a floored int. convertRPN turns the infix text into a
- * space-separated postfix string with a shunting-yard pass. Evaluate and EvaluateInteger then walk
- * that string on an operand stack. Every operator lookup goes through the static c_operator table,
+ * space-separated postfix string with a shunting-yard pass, writing a minus sign as c_minusSign to
+ * keep it apart from subtraction. calculate then walks that string on an operand stack, for both
+ * Evaluate and EvaluateInteger. Every operator lookup goes through the static c_operator table,
  * which holds precedence, associativity and the computation. Conversion errors are logged with
  * Debug.LogError unless isNoErrorOut is set, and rejected syntax yields 0.
  */
@@ -43,7 +44,12 @@
 			new cOperator('/', 2, true, (a, b) => a / b),
 			new cOperator('+', 1, true, (a, b) => a + b),
 			new cOperator('-', 1, true, (a, b) => a - b),
+			// The minus sign has one operand; calculate passes 0 as a, so -x equals 0-x.
+			new cOperator(c_minusSign, 3, false, (a, b) => a - b),
 		};
+
+		// 符号のマイナスを表す内部コード（入力文字としては受け付けない）
+		private const char c_minusSign = '~';
 
 		delegate decimal dOperatorProc(decimal a, decimal b);
 
@@ -117,7 +123,10 @@
 
 			// Holds pending operators and open parentheses; sptr counts the entries in use, and
 			// stack[sptr - 1] is the top.
-			char[] stack = new char[32];
+			// Each input character pushes at most one entry, so the input length is always enough,
+			// even for a long run of signs.
+			char[] stack = new char[input.Length];
+			bool bSigned = false;   // 符号が現れたか
 			uint sptr = 0;          // スタックポインタ
 			char sc;
 
@@ -150,7 +159,9 @@
 						}
 						pOut += sc;
 					}
-					if (!bFind)
+					// The operators popped above are written without a space, so a sign would run
+					// into the next number; a comma after any sign is refused instead.
+					if (!bFind || bSigned)
 					{
 						if (isNoErrorOut == false)
 						{
@@ -159,7 +170,21 @@
 						return false;
 					}
 				}
-				else if (isOperator(c))
+				else if ((c == '+' || c == '-')
+					&& (pOut.str.Length == 0 || pOut.str[pOut.str.Length - 1] == ' '))
+				{   /* sign */
+					// Output that is empty, or ends with the space written after an operator, has
+					// no left operand for c yet, so c is a sign. A plus sign changes nothing and
+					// is dropped.
+					bSigned = true;
+					if (c == '-')
+					{
+						// Nothing is popped and no space is written: the operators below wait for
+						// the signed operand, so 2*-3 ends as 2 3 ~ *.
+						stack[sptr++] = c_minusSign;
+					}
+				}
+				else if (isOperator(c) && c != c_minusSign)
 				{    /* are c operator */
 					for (; sptr > 0; )
 					{
@@ -251,13 +276,19 @@
 			
 		public decimal Evaluate(string expression)
 		{
+			return calculate(expression, false);
+		}
+
+		// 式を計算する。isFloor が true なら数値と途中の結果をすべて Floor する
+		private decimal calculate(string expression, bool isFloor)
+		{
 			string output = string .Empty;
 			if (convertRPN(expression, ref output))
 			{
 				if (output.Length > 0)
 				{
 					// Splitting on single spaces gives an empty token where two spaces meet or the
-					// text starts with one, so -1, which converts to " 1 -", returns 0.
+					// text starts with one, so *1, which converts to " 1 *", returns 0.
 					string[] pArgs = output.Split(' ');
 					var pStack = new object[pArgs.Length];
 					var pStackPos = 0;
@@ -270,25 +301,35 @@
 						}
 						if (isOperator(elem[0]))
 						{
-							if (pStackPos < 2)
+							// A sign needs one operand, every other operator two.
+							bool isSign = elem[0] == c_minusSign;
+							if (pStackPos < (isSign ? 1 : 2))
 							{
 								return 0;
 							}
 							--pStackPos;
 							// The top value is the right operand, so operate(res2, res1) keeps the
-							// written order: 8 3 - gives 5.
+							// written order: 8 3 - gives 5. A sign gets 0 as its left operand.
 							var res1 = (decimal)pStack[pStackPos];
-							--pStackPos;
-							var res2 = (decimal)pStack[pStackPos];
+							decimal res2 = 0;
+							if (!isSign)
+							{
+								--pStackPos;
+								res2 = (decimal)pStack[pStackPos];
+							}
 							var ret = operate(res2, res1, elem[0]);
-							pStack[pStackPos] = ret;
+							// With isFloor every value on the stack is whole, so 7/2*2 gives
+							// 3*2 = 6, while it gives 7 without.
+							pStack[pStackPos] = isFloor ? decimal.Floor(ret) : ret;
 							++pStackPos;
 						}
 						else
 						{
 							// Invariant culture fixes '.' as the decimal point; a token such as
 							// 1.2.3 makes decimal.Parse throw rather than return 0.
-							pStack[pStackPos] = decimal.Parse(pArg.Trim(), CultureInfo.InvariantCulture);
+							var num = decimal.Parse(pArg.Trim(), CultureInfo.InvariantCulture);
+							// The sign is applied later, so with isFloor -1.5 gives -1, as 0-1.5 does.
+							pStack[pStackPos] = isFloor ? decimal.Floor(num) : num;
 							++pStackPos;
 						}
 					}
@@ -302,51 +343,10 @@
 		// Floor(整数化)を行うので演算結果が1.99とかなると2にはならず 1 になるので注意
 		public int EvaluateInteger(string expression)
 		{
-			string output = string.Empty;
-			if (convertRPN(expression, ref output))
-			{
-				if (output.Length > 0)
-				{
-					string[] pArgs = output.Split(' ');
-					var pStack = new object[pArgs.Length];
-					var pStackPos = 0;
-					foreach (string pArg in pArgs)
-					{
-						var elem = pArg.Trim().ToCharArray();
-						if (elem.Length == 0)
-						{
-							return 0;
-						}
-						if (isOperator(elem[0]))
-						{
-							if (pStackPos < 2)
-							{
-								return 0;
-							}
-							--pStackPos;
-							// Operands and every intermediate result are floored, so 7/2*2 gives
-							// 3*2 = 6 here, while Evaluate gives 7.
-							var res1 = decimal.Floor((decimal)pStack[pStackPos]);
-							--pStackPos;
-							var res2 = decimal.Floor((decimal)pStack[pStackPos]);
-							decimal ret = decimal.Floor(operate(res2, res1, elem[0]));
-							pStack[pStackPos] = ret;
-							++pStackPos;
-						}
-						else
-						{
-							pStack[pStackPos] = decimal.Floor(decimal.Parse(pArg.Trim(), CultureInfo.InvariantCulture));
-							++pStackPos;
-						}
-					}
-					--pStackPos;
-					decimal result = (decimal)pStack[pStackPos];
-					// The explicit decimal-to-int conversion throws OverflowException when the
-					// result is outside the int range.
-					return (int)result;
-				}
-			}
-			return 0;
+			decimal result = calculate(expression, true);
+			// The explicit decimal-to-int conversion throws OverflowException when the
+			// result is outside the int range.
+			return (int)result;
 		}
 
 		// 文字ストリーム
